When an input item arrives empty, the shear stud component still outputs a stud, but not the default one its inputs advertise. The fallback lengths are treated as CAD lengths although they are not, so in a millimetre model the stud shrinks a thousandfold. The fallback height and strength also differ from the input defaults, and the strength is read in whatever unit is chosen. Empty items should give the same stud as the untouched defaults. A strength unit number that matches no known unit should be read as MPa, with a warning on the component.

SolveInstance starts its locals at 0.019, 0.1524 and 448.16 and then calls DA.GetData without looking at the result. In Grasshopper an empty item makes GetData return false and leaves the ref argument alone, so those starting values are what the stud is built from. They are therefore real fallbacks, and they have to be right in the same units as a value that comes in through the input.

They are not. The inputs register their length defaults as 0.019 and 0.12 multiplied by mScaleToCAD, and SolveInstance multiplies whatever it holds by mScaleFromCAD. The fallback lengths skip the first step but still go through the second. In a model drawn in millimetres, where I take mScaleToCAD to be 1000 and mScaleFromCAD 0.001, an empty diameter gives 0.019 * 0.001 = 0.000019 instead of 0.019, and an empty height gives 0.0001524. Nothing on the component tells the user. In a metre model the scaling hides the diameter problem, but the height still comes out as 0.1524 while the input promises 0.12.

The strength has the same flaw in another form. Its fallback of 448.16 is evidently meant as MPa, yet it is converted with the unit the user picked. With Pa chosen and Fu empty, fromFactor is 1 and the stud is stored with a strength of 448.16 Pa, which is practically nothing. With the new lines the same inputs use the default 450 as MPa, so it is divided by the MPa factor; if that factor is 1e-6, as the Pa case suggests, the result is 450,000,000 Pa.

The unit has a fallback that never fires. The cast from int to Units.Stress sits in a try with an empty catch, and u starts as MPa, so the intent is plainly that a bad number leaves MPa in place. But a C# cast from int to an enum does not throw for an undefined value, so a number such as 99 becomes a Units.Stress with no name and goes straight to GetPressureUnitFactor. What that returns for an unknown unit still has to be checked, but it can hardly be a meaningful factor. Enum.IsDefined is the test the catch was standing in for. I pass it the enum value and not the int, because it rejects an int when the enum has a different underlying type.

I considered simply returning when GetData fails, which is common in Grasshopper components. The present code deliberately produces a stud in that case, though, and definitions may lean on getting an output, so I keep that behaviour and make the result correct. The unknown unit does get a warning, because there the user supplied a strength and it is being read in a unit they did not ask for.

Correcting only the numbers in SolveInstance would leave two sets of defaults free to drift apart again, which is how 0.12 and 0.1524 can coexist today. I put the default diameter, height and strength in three private constants and use them both for registering the inputs and for the fallbacks. The registered values are the same as now, so the defaults a user sees on the component do not change.

The order of the unit handling matters. An empty strength has to switch the unit to MPa after the chosen unit has been read, otherwise the choice would overwrite it. An empty unit with a supplied strength keeps meaning MPa, as it does now. Supplied lengths, and strengths in a known unit, go through the same multiplications as before.

A test should feed empty items for diameter, height and strength in a millimetre model, with Pa as the unit, and compare the stud with the one from untouched inputs. It should do the same in a metre model to pin the height at 0.12. A further case should pass strength 450 with unit 99 and expect the MPa result plus a warning, and one with a supplied strength in Pa should confirm that the value is still stored as given.

@@ -2,7 +2,8 @@
  * Builds a shear stud property from stud diameter, height and tensile strength in a chosen stress
  * unit, for the deck property component. The lengths are multiplied by mScaleFromCAD and the
  * strength by the reciprocal of the unit's pressure factor. The resulting SAPShearStudProp is
- * output wrapped as GH_ShearStudProp.
+ * output wrapped as GH_ShearStudProp. An empty input item falls back to the same default stud that
+ * the inputs are registered with, and an unknown stress unit is read as MPa with a warning.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
 	public class ggCreateShearStudProp : valroLixCompStructureAttributes
 	{
+		// The default stud: lengths in meters, strength in MPa. Both the input defaults and the
+		// fallbacks in SolveInstance are taken from here.
+		private const double mDefaultDiameter = 0.019;
+		private const double mDefaultHeight = 0.12;
+		private const double mDefaultStrength = 450;
+
 		public ggCreateShearStudProp()
 			: base(valroLix.mPref + "CreateShearStudProp", "ggSSP", "Create ShearStudProp for Deck Property")
 		{
@@ -29,9 +36,9 @@
 			// Length defaults are multiplied by mScaleToCAD here and scaled back with
 			// mScaleFromCAD in SolveInstance.
 			double scale = GGRhino.GGRhino.mScaleToCAD;
-			pManager.AddNumberParameter("Stud Dia", "D", "Stud Diamerter", GH_ParamAccess.item, 0.019 * scale);
-			pManager.AddNumberParameter("Stud Height", "H", "Stud Height", GH_ParamAccess.item, 0.12 * scale);
-			pManager.AddNumberParameter("Tensile Strength", "Fu", "Tensile Strength of Stud [F/L2]", GH_ParamAccess.item, 450);
+			pManager.AddNumberParameter("Stud Dia", "D", "Stud Diamerter", GH_ParamAccess.item, mDefaultDiameter * scale);
+			pManager.AddNumberParameter("Stud Height", "H", "Stud Height", GH_ParamAccess.item, mDefaultHeight * scale);
+			pManager.AddNumberParameter("Tensile Strength", "Fu", "Tensile Strength of Stud [F/L2]", GH_ParamAccess.item, mDefaultStrength);
 			string[] iNames = Enum.GetNames(typeof(Units.Stress));
 			// The unit defaults to MPa, so the default Fu of 450 is read as MPa unless the unit
 			// input is changed.
@@ -44,17 +51,27 @@
 		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
-			double diameter = 0.019;
-			double height = 0.1524;
-			double strength = 448.16;
+			// An empty item leaves its variable untouched, so the fallback lengths have to be in
+			// CAD units like the supplied ones.
+			double scale = GGRhino.GGRhino.mScaleToCAD;
+			double diameter = mDefaultDiameter * scale;
+			double height = mDefaultHeight * scale;
+			double strength = mDefaultStrength;
 			DA.GetData(0, ref diameter);
 			DA.GetData(1, ref height);
-			DA.GetData(2, ref strength);
-			Units.Stress u = Units.Stress.MPa;
-			int j = (int)u;
+			bool hasStrength = DA.GetData(2, ref strength);
+			int j = (int)Units.Stress.MPa;
 			DA.GetData(3, ref j);
-			try { u = (Units.Stress)j; }
-			catch (Exception) { }
+			// The cast accepts any integer, so an unknown unit has to be checked for.
+			Units.Stress u = (Units.Stress)j;
+			if (!Enum.IsDefined(typeof(Units.Stress), u))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strength Unit " + j + " is not a known stress unit, MPa is used.");
+				u = Units.Stress.MPa;
+			}
+			// The default strength is in MPa, whatever unit is chosen.
+			if (!hasStrength)
+				u = Units.Stress.MPa;
 			// With Pa the strength is used as given; any other unit divides it by that unit's
 			// pressure factor before it is stored.
 			double fromFactor = 1;
